The multiplanar visualizer always splits its area into four equal panes. On an ordinary form each slice is small, and a reader who wants to study one orientation closely can only make the whole control bigger.

Double-clicking the label above a pane should enlarge that pane to fill everything above the track bar, and double-clicking the label again should bring back the four-pane grid. This must work for the oblique pane too, and survive resizing. Host code should be able to read and set the enlarged pane through an `EnlargedView` property, where null means the grid. The grid itself must look exactly as it does now.

The layout of this control lives in OnResize. It divides the width by two and the height by two, after taking off 2 pixels for the gap, the track bar height and two label rows of 13 pixels. Each of the four page views then gets the same viewWidth and viewHeight. Nothing in that method depends on any state other than the size of the control and the height of the track bar, so there is only one possible arrangement.

That is a real limit for an image viewer. For a control of 302x370 with a 42-pixel track bar, each view is 150x150. For 800x600 with the same track bar, each view is 399x265, which is less than a quarter of the control. The only way to see one orientation larger is to enlarge the form, and three quarters of the extra space then goes to the other panes.

I want one pane to be able to take over the whole area above the track bar. The track bar has to stay, because stepping through slices is what a reader does while looking at one orientation closely. The label of the enlarged pane stays as well, since it identifies the pane and gives the user something to double-click in order to return.

The gesture needs some care. According to the comment at the top of the class, double-clicking a pane already makes it current and carries bounds over from the previous controller. Reusing that gesture for enlarging would mix two separate decisions. The labels have no DoubleClick handler where they are set up, so a double-click there is free, and it works in the same way for all four panes, including the oblique one.

For the state I need only one field, _enlargedView, which holds the page view that fills the area or null for the grid. A separate boolean plus an orientation value would allow contradictory combinations. An orientation value would also be awkward for the oblique pane, because it is doubtful that ImGearMprViewType has a member for it. A reference to the page view covers all four panes in the same way.

The field should stay independent of _viewType. Which controller drives the track bar and which pane is large are different questions, and a user may well want the oblique pane large while the track bar still steps through axial slices. Keeping the two apart also means that the existing code that switches orientation needs no change.

The layout arithmetic moves into LayoutPanes, which both OnResize and the new property setter call. LayoutPanes computes the four grid cells and passes each one, with its label and view, to PlacePane. In PlacePane a cell includes the label row, so the view starts LabelHeight below the top of the cell and is LabelHeight shorter than the cell. If the view is the enlarged one, the cell is replaced by the full width and the full height above the track bar.

The grid must come out the same as before. With 302x370 and a 42-pixel track bar, areaHeight is 328, viewWidth is 150 and viewHeight is (328 - 2 - 26) / 2 = 150. The second row starts at 150 + 13 + 2 = 165, and its views start at 178, which is what the present expressions viewHeight + 2 + 13 and viewHeight + 2 + 2*13 give. With 800x600 the views are still 399x265. Label heights are not assigned in OnResize today, and I leave them unassigned there so that any scaling applied to them elsewhere is kept.

With the first pane enlarged in the 302x370 control, its label sits at (0, 0) with a width of 302, and its view sits at (0, 13) with a size of 302x315. The bottom edge is therefore at 328, exactly where the track bar begins. In the 800x600 control the view becomes 800x545 instead of 399x265, which is roughly four times the area.

The other three panes are hidden, but I still give them their grid bounds. The alternative is to skip them until they return, and that would leave them with an outdated size after a resize. The controllers probably go on drawing into those views while they are hidden, so it is better that each view has the size it will have when it is shown again. Visibility is derived from _enlargedView and not from reading Visible, because the Visible getter also reflects whether the parent is visible.

The setter of EnlargedView accepts null or one of the four page views and throws an ArgumentException for anything else. Without that check, an unrelated view would match none of the panes, and PlacePane would hide all four. Setting the value that is already in place returns early. Because the property can be written and holds a control, I hide it from the property grid and from designer serialization, so that forms hosting the visualizer do not start to contain an assignment for it.

OnLabelDoubleClick maps the label to its page view and toggles. While a pane is enlarged, only its own label is visible, so any double-click on a label at that moment means going back to the grid. If nothing is enlarged, the pane under the clicked label takes over. Going through the property keeps the user's path and the host's path identical.

One point still has to be checked against the controllers. Enlarging changes the size of a page view just as resizing the control does, and OnResize today does nothing beyond setting bounds, so the lines and images probably adapt by themselves. The same goes for a host that sets EnlargedView before the control loads: the three hidden views then probably get their window handles later than they do now, and the first preparation of the views should be tried in that state.

A test should pin down the grid bounds of all labels and views at 302x370 and at one larger size, so that the rewritten arithmetic cannot drift. It should then enlarge each pane in turn, check its bounds and that only that pane and its label are shown, resize while it is enlarged, and return to null, expecting the grid for the new size. Setting a foreign page view must throw and leave the layout as it was. Finally, a test should raise the double-click on each label twice and expect the matching pane first and null afterwards. The comments that describe the layout as always being a grid need updating too.

@@ -5,7 +5,9 @@
  * stack and its orientation before the control loads, otherwise OnLoad throws. OnLoad links the
  * current controller to the other panes, prepares their lines and sets the track-bar range.
  * Double-clicking a pane makes it current: bounds are carried over from the previous current
- * controller's line, and then OnLoad runs again.
+ * controller's line, and then OnLoad runs again. Double-clicking the label above a pane enlarges
+ * that pane to fill the area above the track bar, or returns to the four-pane grid. Which pane is
+ * enlarged does not affect which one is current.
  */
 namespace ImageGear.Dicom.Forms
 {
@@ -50,6 +52,18 @@
         private bool _initialized;
 
         /// <summary>
+        /// The pane that fills the area above the track bar, or null while all four panes are
+        /// shown in the grid. It is independent of _viewType.
+        /// </summary>
+        private ImGearPageView _enlargedView;
+
+        /// <summary>
+        /// Height of the label row above each pane and gap between neighbouring panes, in pixels.
+        /// </summary>
+        private const int LabelHeight = 13;
+        private const int PaneGap = 2;
+
+        /// <summary>
         /// These are the label fonts. The label of the source orientation gets the second font in
         /// Initialize, and both fonts are disposed in Dispose.
         /// </summary>
@@ -107,8 +121,9 @@
 
         /// <summary>
         /// Builds a 2x2 grid of 150x150 page views, each under a 13-pixel label, with the track bar
-        /// along the bottom. Only the first three views get mouse handlers, and OnResize recomputes
-        /// the same grid whenever the control is resized.
+        /// along the bottom. Only the first three views get mouse handlers, while all four labels
+        /// get a double-click handler that enlarges their pane. OnResize recomputes the layout
+        /// whenever the control is resized.
         /// </summary>
         private void InitializeComponent()
         {
@@ -225,6 +240,7 @@
             this.axialLabel.Size = new System.Drawing.Size(150, 13);
             this.axialLabel.TabIndex = 5;
             this.axialLabel.Text = string.Empty;
+            this.axialLabel.DoubleClick += new System.EventHandler(this.OnLabelDoubleClick);
             this.axialLabel.Font = this._normalFont;
             // 
             // coronalLabel
@@ -236,6 +252,7 @@
             this.coronalLabel.Size = new System.Drawing.Size(150, 13);
             this.coronalLabel.TabIndex = 6;
             this.coronalLabel.Text = string.Empty;
+            this.coronalLabel.DoubleClick += new System.EventHandler(this.OnLabelDoubleClick);
             this.coronalLabel.Font = this._normalFont;
             // 
             // sagittalLabel
@@ -247,6 +264,7 @@
             this.sagittalLabel.Size = new System.Drawing.Size(150, 13);
             this.sagittalLabel.TabIndex = 7;
             this.sagittalLabel.Text = string.Empty;
+            this.sagittalLabel.DoubleClick += new System.EventHandler(this.OnLabelDoubleClick);
             this.sagittalLabel.Font = this._normalFont;
             // 
             // obliqueLabel
@@ -258,6 +276,7 @@
             this.obliqueLabel.Size = new System.Drawing.Size(150, 13);
             this.obliqueLabel.TabIndex = 8;
             this.obliqueLabel.Text = string.Empty;
+            this.obliqueLabel.DoubleClick += new System.EventHandler(this.OnLabelDoubleClick);
             this.obliqueLabel.Font = this._normalFont;
             // 
             // ImGearMprVisualizer
@@ -328,6 +347,38 @@
         }
 
         /// <summary>
+        /// Gets or sets the pane that fills the area above the track bar. The value is null while
+        /// all four panes are shown in the grid, and setting null returns to the grid.
+        /// </summary>
+        /// <exception cref="ArgumentException">The view is not one of the four panes of this control.</exception>
+        [System.ComponentModel.Browsable( false )]
+        [System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Hidden )]
+        public ImGearPageView EnlargedView
+        {
+            get { return _enlargedView; }
+            set
+            {
+                // A foreign view would match no pane, and the layout would then hide all four.
+                if( null != value
+                    && imGearPageView1 != value
+                    && imGearPageView2 != value
+                    && imGearPageView3 != value
+                    && imGearPageView4 != value )
+                {
+                    throw new ArgumentException( "The view must be one of the panes of this control.", "value" );
+                }
+
+                if( _enlargedView == value )
+                {
+                    return;
+                }
+
+                _enlargedView = value;
+                LayoutPanes();
+            }
+        }
+
+        /// <summary>
         /// Gets the Mpr visualizer settings
         /// </summary>
         public ImGearMprSettings Settings
@@ -392,6 +443,33 @@
         #region private methods
 
         /// <summary>
+        /// Enlarges the pane under the double-clicked label, or returns to the grid if a pane is
+        /// already enlarged. Only the label of the enlarged pane is visible in that state.
+        /// </summary>
+        private void OnLabelDoubleClick( object sender, System.EventArgs e )
+        {
+            ImGearPageView view;
+            if( sender == axialLabel )
+            {
+                view = imGearPageView1;
+            }
+            else if( sender == coronalLabel )
+            {
+                view = imGearPageView2;
+            }
+            else if( sender == sagittalLabel )
+            {
+                view = imGearPageView3;
+            }
+            else
+            {
+                view = imGearPageView4;
+            }
+
+            EnlargedView = ( null == EnlargedView ) ? view : null;
+        }
+
+        /// <summary>
         /// Paints the display background black. A view that has no display yet is skipped.
         /// </summary>
         private static void RedInit( ImGearPageView view )
@@ -508,42 +586,55 @@
         }
 
         /// <summary>
-        /// Splits the control into two columns and two rows with 2-pixel gaps, leaving room for the
-        /// track bar and two 13-pixel label rows. For a 302x370 control with a 42-pixel track bar,
-        /// each view is (302-2)/2=150 wide and (370-2-42-26)/2=150 high, which matches the designer
-        /// layout.
+        /// Keeps the current arrangement, grid or enlarged pane, when the control changes size.
         /// </summary>
         private void OnResize(object sender, System.EventArgs e)
         {
-            Size s = this.Size;
-            int viewWidth = ( s.Width - 2 ) / 2;
-            int viewHeight = ( this.Size.Height - 2 - trackBar1.Height - 2 * 13 ) / 2;
-
-            axialLabel.Width = viewWidth;
-            imGearPageView1.Width = viewWidth;
-            imGearPageView1.Height = viewHeight;
-            imGearPageView1.Location = new Point( 0, 13 );
-
-            coronalLabel.Width = viewWidth;
-            coronalLabel.Location = new Point( viewWidth + 2, 0 );
-
-            imGearPageView2.Width = viewWidth;
-            imGearPageView2.Height = viewHeight;
-            imGearPageView2.Location = new Point( viewWidth + 2, 13 );
-
-            sagittalLabel.Width = viewWidth;
-            sagittalLabel.Location = new Point( 0, viewHeight + 2 + 13 );
-
-            imGearPageView3.Width = viewWidth;
-            imGearPageView3.Height = viewHeight;
-            imGearPageView3.Location = new Point( 0, viewHeight + 2 + 2*13 );
-
-            obliqueLabel.Width = viewWidth;
-            obliqueLabel.Location = new Point( viewWidth + 2, viewHeight + 2 + 13 );
-
-            imGearPageView4.Width = viewWidth;
-            imGearPageView4.Height = viewHeight;
-            imGearPageView4.Location = new Point( viewWidth + 2 , viewHeight + 2 + 2*13 );
+            LayoutPanes();
+        }
+
+        /// <summary>
+        /// Splits the area above the track bar into two columns and two rows with 2-pixel gaps. Each
+        /// cell holds a 13-pixel label row and the view below it. For a 302x370 control with a
+        /// 42-pixel track bar, each view is (302-2)/2=150 wide and (328-2-26)/2=150 high, which
+        /// matches the designer layout.
+        /// </summary>
+        private void LayoutPanes()
+        {
+            int areaHeight = this.Size.Height - trackBar1.Height;
+            int viewWidth = ( this.Size.Width - PaneGap ) / 2;
+            int viewHeight = ( areaHeight - PaneGap - 2 * LabelHeight ) / 2;
+
+            int cellHeight = viewHeight + LabelHeight;
+            int secondColumn = viewWidth + PaneGap;
+            int secondRow = cellHeight + PaneGap;
+
+            PlacePane( axialLabel, imGearPageView1, new Rectangle( 0, 0, viewWidth, cellHeight ) );
+            PlacePane( coronalLabel, imGearPageView2, new Rectangle( secondColumn, 0, viewWidth, cellHeight ) );
+            PlacePane( sagittalLabel, imGearPageView3, new Rectangle( 0, secondRow, viewWidth, cellHeight ) );
+            PlacePane( obliqueLabel, imGearPageView4, new Rectangle( secondColumn, secondRow, viewWidth, cellHeight ) );
+        }
+
+        /// <summary>
+        /// Places one label and its view in the given grid cell, or in the whole area above the
+        /// track bar if the view is the enlarged one. The other panes are hidden then, but they
+        /// still get their grid bounds, so they have the right size when they are shown again.
+        /// </summary>
+        private void PlacePane( Label label, ImGearPageView view, Rectangle cell )
+        {
+            bool enlarged = ( view == _enlargedView );
+            if( enlarged )
+            {
+                cell = new Rectangle( 0, 0, this.Size.Width, this.Size.Height - trackBar1.Height );
+            }
+
+            label.Width = cell.Width;
+            label.Location = cell.Location;
+            view.SetBounds( cell.X, cell.Y + LabelHeight, cell.Width, cell.Height - LabelHeight );
+
+            bool shown = enlarged || null == _enlargedView;
+            label.Visible = shown;
+            view.Visible = shown;
         }
 
         /// <summary>
